The repair test spells out the same client send in full and repeats the same row-count queries, so the operation, the target service and the expected count are hard to pick out. Make it short to read, with every command, query and expected value kept.

The repair test sends three commands, and each time it writes out the client call with a fresh ProgressTraitment and VNWPacket.BuildQuery. Envoi already does exactly that with a command and its data, so the long form says nothing that Envoi would not. Around those sends, five assertions each carry a full SELECT COUNT(*) FROM text, two of them on the operations in error and three on rep_sync. What differs from one line to the next sits at the far end of a long line.

I use Envoi for the three sends and put the counting in a small helper beside it, Nombre, which takes whatever follows FROM. One parameter is enough, because a table name alone and a table with its WHERE clause both fit there. I considered a helper for each table, but that would hide the condition being checked, and here the condition is the point of the assertion. The query that reads the flag of operation 102 is not a count, so it stays as it is.

The helper returns object and does no cast. The assertions hand the result of _Base.Sql straight to Assert.Equal beside a long literal, and Sql probably declares object since it serves any query. Passing the value through untouched keeps the comparison as strict as it is now, while a conversion to long could let another numeric type pass unnoticed.

The texts that reach the service and the base do not change. Envoi("CTRLREP REPAIR", "caisse1:3002") builds the same query as the long call and must still give FileNotFound. Nombre("operations WHERE flag & 1 = 1") gives SELECT COUNT(*) FROM operations WHERE flag & 1 = 1, which is 2 for the inserted flags 1, 3 and 0 before the repair and 0 after it. The order matters too: the count of 2 has to stay between the refused command and the accepted one, since it shows that a refusal repairs nothing.

@@ -69,6 +69,11 @@
 			return _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery(Cmd, Data));
 		}
 
+		object Nombre(string Lignes)
+		{
+			return _Base.Sql("SELECT COUNT(*) FROM " + Lignes);
+		}
+
 		/// <summary>
 		/// The main window's buttons: sending and receiving are paused and resumed in the service,
 		/// and the client reads the new state (REPSTATE), which it had from the login on.
@@ -102,17 +107,17 @@
 			_Base.Sql("INSERT INTO rep_replicateur (no_rep_replicateur, url, port) VALUES ('5', 'Caisse1', 3001), ('6', 'caisse2', 3001)");
 			_Base.Sql("INSERT INTO operations (pk_id, flag) VALUES (101, 1), (102, 3), (103, 0)");
 
-			Assert.Equal(RepProtocol.FileNotFound, _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery("CTRLREP REPAIR", "caisse1:3002")).AnswerCode);
-			Assert.Equal(2L, _Base.Sql("SELECT COUNT(*) FROM operations WHERE flag & 1 = 1"));
-
-			Assert.Equal(RepProtocol.OK, _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery("CTRLREP REPAIR", "caisse1:3001")).AnswerCode);
-			Assert.Equal(0L, _Base.Sql("SELECT COUNT(*) FROM operations WHERE flag & 1 = 1"));
+			Assert.Equal(RepProtocol.FileNotFound, Envoi("CTRLREP REPAIR", "caisse1:3002").AnswerCode);
+			Assert.Equal(2L, Nombre("operations WHERE flag & 1 = 1"));
+
+			Assert.Equal(RepProtocol.OK, Envoi("CTRLREP REPAIR", "caisse1:3001").AnswerCode);
+			Assert.Equal(0L, Nombre("operations WHERE flag & 1 = 1"));
 			Assert.Equal(2L, _Base.Sql("SELECT flag FROM operations WHERE pk_id = 102"));
-			Assert.Equal(0L, _Base.Sql("SELECT COUNT(*) FROM rep_sync"));
-
-			Assert.Equal(RepProtocol.OK, _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery("CTRLREP FULLREPAIR", "caisse2:3001")).AnswerCode);
-			Assert.Equal(1L, _Base.Sql("SELECT COUNT(*) FROM rep_sync WHERE no_rep_replicateur = 6 AND state = 0"));
-			Assert.Equal(1L, _Base.Sql("SELECT COUNT(*) FROM rep_sync"));
+			Assert.Equal(0L, Nombre("rep_sync"));
+
+			Assert.Equal(RepProtocol.OK, Envoi("CTRLREP FULLREPAIR", "caisse2:3001").AnswerCode);
+			Assert.Equal(1L, Nombre("rep_sync WHERE no_rep_replicateur = 6 AND state = 0"));
+			Assert.Equal(1L, Nombre("rep_sync"));
 		}
 
 		/// <summary>
